The design-time description of the Xps Document part is fixed to one default document, so a more specialised definition built on it cannot start from its own sample without redeclaring the whole Source property. The change-content action also warns that only a PDF file works, which is wrong for this part. Let derived definitions choose the default document and the content named in the warning. Without any override, the default path stays as it is and the warning speaks of XPS.

The Source property is declared with a DataUriValueModel whose DataRelativePath is the literal "DefaultAssets/DefaultDoc.xps", written inside the list that DeclareCustomProperties returns. The method is overridable, but it is all or nothing: a derived definition that only wants another sample document has to rebuild the whole DesignSourcePropertyDefinitionVM, including the wrapper property lookup, the "Document" argument and the trailing false. That is a lot to copy for one path, and the copy would drift if the declaration here ever changed.

The change-content action has the same shape of problem, plus a plain mistake. Its description is one literal ending in "this action only works if the content is a PDF file.", while the action is configured for IFWXpsDocumentDCVM and the default document is an .xps file. Someone following that warning would choose exactly the wrong kind of file. A derived definition that supports something narrower also has no way to say so short of configuring the action again.

I am adding two protected virtual string properties, DefaultDocumentPath and SupportedContentDescription, and having the two declarations read them. A constructor parameter would be the other obvious way in, but definitions carrying the domain attribute are probably created by discovery with just the services locator, so I don't want to touch the constructor's signature. A settable property would raise the question of whether it is assigned before the declarations are asked for. A getter that returns a constant has no such ordering problem, even if a base class were to call the declaration methods early.

With no override, DefaultDocumentPath gives "DefaultAssets/DefaultDoc.xps", so Source gets the same default as today. The action text does change: where it now ends with "only works if the content is a PDF file.", it will end with "only works if the content is an XPS file.". If a derived definition returns "DefaultAssets/Invoice.xps" and "an XPS invoice", Source defaults to that path and the warning ends with "is an XPS invoice.", with neither declaration repeated. Today the same definition could only get there by overriding both methods in full.

SupportedContentDescription carries its own article, because a bare format name would force a choice between "a" and "an" at the point where the sentence is built. The full stop stays in the sentence, so overrides shouldn't supply one, and the comment on the property says so. I leave the values unchecked: a null or empty path goes straight into DataRelativePath, and whether the composer accepts that has to be checked by whoever overrides it. The action also stays typed to IFWXpsDocumentDCVM, since retargeting it to another component type is a separate matter from wording and defaults.

The header comment states the default path as a fixed fact, so it needs to describe the overridable values instead. A test should pin the unmodified definition to the existing path and to a warning that mentions XPS and not PDF, then use a small derived definition to confirm that both overrides reach the declared property and action. The description is probably display text only, but it is worth checking that nothing uses it as a lookup key before the wording changes.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the design-time description of the Xps Document domain part. Its Source property is
- * re-declared as a source property whose default is the DefaultAssets/DefaultDoc.xps data path,
+ * re-declared as a source property whose default is the data path given by DefaultDocumentPath,
  * and the generated Source is declared ignored. A change-content action typed to
  * IFWXpsDocumentDCVM stands in for the generated ChangeContent, which is added to the ignored
- * actions inherited from the base class.
+ * actions inherited from the base class. The warning of that action names the content given by
+ * SupportedContentDescription. Derived definitions can override both values.
  */
 using System.Collections.Generic;
 using SellaNex.Composer.Extensibility.Attributes;
@@ -23,18 +24,36 @@
             : base(refServicesLocator) {
         }
 
+        /// <summary>
+        /// Relative data path of the document used as the default value of the Source property.
+        /// </summary>
+        protected virtual string DefaultDocumentPath
+        {
+            get { return "DefaultAssets/DefaultDoc.xps"; }
+        }
+
+        /// <summary>
+        /// Content accepted by the change-content action, as named in its warning.
+        /// Includes the article but no final full stop, e.g. "an XPS file".
+        /// </summary>
+        protected virtual string SupportedContentDescription
+        {
+            get { return "an XPS file"; }
+        }
+
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // The DataUriValueModel gives the property a relative data path as its default value.
             return new List<DesignPropertyDefinitionVM>{ new DesignSourcePropertyDefinitionVM(ServicesLocator, Part, (refCompositeDefinition.GetWrapperPropertyInfos(Part, "Source")),
-                new DataUriValueModel{DataRelativePath = "DefaultAssets/DefaultDoc.xps"}, "Document", false) };
+                new DataUriValueModel{DataRelativePath = DefaultDocumentPath}, "Document", false) };
         }
 
         public override List<DesignActionDefinitionVM> DeclareCustomAction(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             return new List<DesignActionDefinitionVM> {
                 DesignDotNetChangeContentActionDefinition.ConfigureForType(ServicesLocator, typeof(IFWXpsDocumentDCVM), "Document",
-                                                  "Replace current content with new content located at a specified URI. \nWARNING : this action only works if the content is a PDF file.", "Document", "Content", null) };
+                                                  "Replace current content with new content located at a specified URI. \nWARNING : this action only works if the content is "
+                                                  + SupportedContentDescription + ".", "Document", "Content", null) };
         }
 
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
